Changing the restriction of a custom search goes unannounced: setting it, or combining another one with And or Or, replaces the condition without reporting an index change. Each of these should report the change, so anything relying on that signal does not keep working from the old condition.

The Restriction setter stores the value in _restriction and does nothing else. RestrictionAnd and RestrictionOr write the same field directly, either taking rightHandSide when the field is null or combining it with what is there. All three change which rows the search stands for, yet none calls OnIndexChanged. That method comes from the index base, and the recipe id index probably calls it from its own setter already, so a custom search is the odd one out: whatever listens for index changes has no way to learn that the condition moved.

I make the setter call OnIndexChanged after storing the value, and let the two combining methods assign through the Restriction property instead of the field. Calling OnIndexChanged separately in all three members would also work, but then the rule lives in three places and the next combining method could easily forget it. With the property as the only writer among these members, the signal follows every assignment. The null checks and the left-to-right order of combining stay as they are.

Take a fresh search where Restriction is set to A and RestrictionAnd(B) follows. Today the field goes from null to A to A.And(B), with no notification at all. Afterwards the field takes the same values, and OnIndexChanged runs twice, each time with the new value already in place. RestrictionOr(B) on an empty search still yields plain B, now with one notification. Assigning the same restriction again also notifies; I accept that, because comparing restrictions would need a notion of equality I don't want to assume.

Callers get the same resulting conditions and only notice the extra signal. What the base does in response still has to be checked, in particular that it copes with being called while a query is being built up before its first run. A test should pin down one notification per set, And and Or, and that the new restriction is readable when it arrives.

@@ -238,7 +238,9 @@
             public Restriction Restriction
             {
                 get { return _restriction; }
-                set { _restriction = value; }
+                // Every change of the restriction goes through here, so that OnIndexChanged is
+                // called with the new value already in place.
+                set { _restriction = value; OnIndexChanged(); }
             }
 
             public OrderBy OrderBy
@@ -249,21 +251,26 @@
             /// <summary>
             /// The first call just takes rightHandSide. Later calls combine the existing
             /// restriction with the new one in call order: A, then B, gives A.And(B).
+            /// Each call counts as one index change.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
                 if (_restriction == null)
-                    _restriction = rightHandSide;
+                    Restriction = rightHandSide;
                 else
-                    _restriction = _restriction.And(rightHandSide);
-            }
-
+                    Restriction = _restriction.And(rightHandSide);
+            }
+
+            /// <summary>
+            /// Works like RestrictionAnd, but A, then B, gives A.Or(B). Each call counts as one
+            /// index change.
+            /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
                 if (_restriction == null)
-                    _restriction = rightHandSide;
+                    Restriction = rightHandSide;
                 else
-                    _restriction = _restriction.Or(rightHandSide);
+                    Restriction = _restriction.Or(rightHandSide);
             }
         }
 
